The test helper that answers modal dialogs only knows message boxes and file dialogs. Any of the editor's own forms has to be driven by a hand-written lambda in each test, so button clicks, typing into fields and waiting for a form type get rewritten again and again. Tests also cannot state which message they expect. A step that never finds its dialog leaves no trace once the time limit runs out, so such a test can pass quietly. The helper should offer ready steps for the program's own forms and for an expected message text. When time runs out, it should report which step never got done.

Answer takes a list of steps and runs them in order from a WinForms timer that ticks every 50 ms. Each step is posted to the synchronization context rather than run inside the tick, so a step that opens a modal box gets the later steps from that box's own loop. A step that returns false is retried: `next` is put back to `at` as long as nothing advanced it meanwhile. When `DateTime.Now` passes the limit, which is 20 seconds after the call, the timer is disposed. Every visible form is then closed and recorded in `Messages` as "left open: ...". An exception from a step is recorded as "step failed: ..." and ends the sequence by setting `next` to `steps.Length`.

The step vocabulary is thin. `DismissMessage` finds a visible form that has a `msgbox_text` field and either closes it or clicks a direct child button. `AnswerFileDialog` fills in the combo box of a form whose type is named "DialogForm". `Shown<T>` and `Get<T>` exist, but they are lookups, not steps. A test that has to press OK on one of the editor's own dialogs has to write a closure that calls `Shown<T>`, checks for null, returns false, finds the button and clicks it. That pattern is exactly what a step helper should hold once.

The second gap is silent waiting. Take steps made of `DismissMessage()` and `AnswerFileDialog(path)`, where the file dialog never opens because the code under test took another branch. Today `Messages` gets the text of the box and nothing more. If no form is visible when the limit passes, the timeout branch adds nothing at all. The test only knows that its assertions on the result failed, or worse, it passes, because it checks nothing that depends on the file. With the new lines, the same run leaves "step 2 of 2 not done" in `Messages`, right before any "left open" entries. At the moment of timeout, `next` is the index of the step the sequence is waiting on. It is either posted and not yet run, or run and set back after returning false. So `next + 1` over `steps.Length` names it in one-based terms. When every step has run, or a step threw and set `next` to `steps.Length`, the condition `next < steps.Length` is false and nothing extra is written. The failed step already has its own "step failed" entry.

One case stays imperfect on purpose. Suppose a step opens a nested modal loop, for example a click that shows another dialog. `next` has then already moved past it, and the later steps run inside that loop. If those later steps all finish but the dialog never closes, no "not done" entry appears. The forms still open are, however, recorded as "left open", so the hang is still visible.

For the editor's own forms I want three small steps. The first waits for a visible form of a given type and hands it to an action. It is built on the existing `Shown<T>`, so it finds a form in the same way the tests already do. I call it `OnShown<T>` and not `Shown<T>` with a parameter, to keep the existing lookup unambiguous for callers who already use it. If the action throws, the exception reaches the existing catch, and the test gets "step failed: ..." with the rest of the sequence skipped, as for any other step.

The second step clicks a button by its text. Unlike `DismissMessage`, which only looks at `box.Controls`, the editor's dialogs probably nest their buttons in panels or table layouts. So the search has to go through the whole control tree. `Controls.Find` matches by name, not by text, so I add a private recursive enumerator over all child controls and filter it with `OfType<Button>`. I look through the visible open forms in reverse. A modal dialog opened last is then searched before the main window, which may have a button with the same text. I also accept the text with its ampersands removed, so that "OK" matches a button labelled "&OK". Only buttons that are visible and enabled count: a disabled OK button means the dialog is not ready yet, and the step should keep waiting rather than click into nothing. The button is found first and clicked afterwards, so a click that opens another modal form does not disturb a live enumeration of `OpenForms`.

The third step types text into a control found by name, again on the latest visible form first. This uses `Controls.Find(name, true)` as `Get<T>` already does, and accepts only a visible and enabled control. It differs from `Get<T>` in that a missing control is not an error: `Single()` would throw, but here the step simply waits for the form to appear.

To let a test state which message it expects, I add `ExpectMessage`, built on `DismissMessage` so that finding, recording and closing stay in one place. Once the box is answered, the step reads the last entry of `Messages`, which `DismissMessage` has just added. If the expected text is not part of it, the step throws. Take a box that says "File saved." with an expected "saved": the step returns true and `Messages` holds "File saved.". With an expected "error", `Messages` holds "File saved." followed by "step failed: expected a message with "error" but got "File saved."". The remaining steps are skipped, which is the existing rule for a failing step. The box is closed before the throw, so nothing is left hanging on the mismatch.

I considered making the time limit a parameter of `Answer`. The signature ends in `params Func<bool>[]`, so an optional argument would have to come first and would break calls that pass steps directly. That is not part of this need anyway, so the 20 seconds stay. I also leave `Messages` uncleared between calls. Tests may rely on reading it across an `Answer` call, and clearing it would change what they see today.

Two comments become incomplete and need mending. The class summary has to mention that steps cover the program's own forms, and that the step never done is recorded next to the forms left open. The comment on `Messages` says it holds only the texts of answered message boxes. That was already loose, because of "left open" and "step failed", and now it gets a third kind of entry. So I describe it as holding what the time limit and failed steps leave behind as well.

Nothing that exists changes behaviour. `DismissMessage`, `AnswerFileDialog`, `Shown<T>`, `Get<T>` and `Load` keep their signatures and results. The timeout still disposes the timer and closes visible forms in the same order. The only new entry in `Messages` for an existing test is the "not done" line, and it appears only when a step really was still waiting at the limit.

Tests of the helper itself should pin down a few things. A sequence whose last step waits for a form that never shows ends with "step N of N not done". A click step finds a button nested in a panel, and it ignores a disabled one until it is enabled. A click step prefers the topmost of two forms that have buttons with the same text. `ExpectMessage` with a wrong text records both the box text and the failure, and it stops the sequence.

@@ -14,9 +14,11 @@
 {
     /// <summary>
     /// Answers modal dialogs from inside a test: the steps run one after another on a UI timer
-    /// while the dialog's loop runs, each repeated until it returns true. Whatever is still open
-    /// after the time limit is closed and recorded in Messages, so no test hangs; a test that
-    /// shows a form without steps calls Answer() for that limit alone.
+    /// while the dialog's loop runs, each repeated until it returns true. Steps can answer message
+    /// boxes, file dialogs and the program's own forms. Whatever is still open after the time limit
+    /// is closed and recorded in Messages, as is the step the sequence was still waiting at, so no
+    /// test hangs and none passes quietly; a test that shows a form without steps calls Answer()
+    /// for that limit alone.
     /// </summary>
     internal static class Ui
     {
@@ -43,6 +45,10 @@
                 if (DateTime.Now > limit)
                 {
                     current.Dispose();
+                    if (next < steps.Length)
+                    {
+                        Messages.Add("step " + (next + 1) + " of " + steps.Length + " not done");
+                    }
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
                         Messages.Add("left open: " + (MessageText(form) ?? form.Text));
@@ -81,7 +87,21 @@
             return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
         }
 
-        /// <summary>The texts of the message boxes answered so far.</summary>
+        /// <summary>A step that waits for a visible form of this type and hands it to the action, which may fill it in, click on it or close it.</summary>
+        public static Func<bool> OnShown<T>(Action<T> action) where T : Form
+        {
+            return () =>
+            {
+                T form = Shown<T>();
+                if (form == null) return false;
+                action(form);
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// The texts of the message boxes answered so far, and what the time limit or a failed step left behind.
+        /// </summary>
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>A step that waits for a message box, records its text and closes it, or clicks the button given.</summary>
@@ -98,11 +118,40 @@
             };
         }
 
+        /// <summary>A step like DismissMessage that also fails the sequence if the message does not contain this text.</summary>
+        public static Func<bool> ExpectMessage(string text, string button = null)
+        {
+            Func<bool> dismiss = DismissMessage(button);
+            return () =>
+            {
+                if (!dismiss()) return false;
+                string shown = Messages[Messages.Count - 1];
+                if (!shown.Contains(text))
+                {
+                    throw new InvalidOperationException("expected a message with \"" + text + "\" but got \"" + shown + "\"");
+                }
+                return true;
+            };
+        }
+
         /// <summary>The text of a message box (Mono's MessageBoxForm), or null for another form.</summary>
         private static string MessageText(Form form)
         {
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return text == null ? null : (string)text.GetValue(form);
+        }
+
+        /// <summary>All controls under this one, however deeply nested.</summary>
+        private static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control nested in All(child))
+                {
+                    yield return nested;
+                }
+            }
         }
 
         /// <summary>A step that answers the open file dialog with this file and its Open or Save button.</summary>
@@ -118,6 +167,34 @@
             };
         }
 
+        /// <summary>A step that waits for a visible, enabled button with this text on an open form, the latest first, and clicks it.</summary>
+        public static Func<bool> Click(string button)
+        {
+            return () =>
+            {
+                Button target = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse()
+                    .SelectMany(f => All(f).OfType<Button>())
+                    .FirstOrDefault(b => b.Visible && b.Enabled && (b.Text == button || b.Text.Replace("&", "") == button));
+                if (target == null) return false;
+                target.PerformClick();
+                return true;
+            };
+        }
+
+        /// <summary>A step that waits for a visible, enabled control with this name on an open form, the latest first, and sets its text.</summary>
+        public static Func<bool> Enter(string name, string text)
+        {
+            return () =>
+            {
+                Control target = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse()
+                    .SelectMany(f => f.Controls.Find(name, true))
+                    .FirstOrDefault(c => c.Visible && c.Enabled);
+                if (target == null) return false;
+                target.Text = text;
+                return true;
+            };
+        }
+
         public static T Get<T>(Control form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
